Code that catches an exception and recovers from it has no good way to record it below error severity. The verbose, info and warning methods, and the one where the caller picks the severity, accept only text, so the exception object is dropped or squeezed into the message. Let callers hand an exception, ahead of the message, to each of these, using the method names they already know. Where the caller picks the severity and passes an exception, the message should be taken literally, braces included. Existing calls must log exactly as they do now.

The text methods here all have the same shape: check `ShouldLog`, then call `LogInternal` with a severity, the message, an exception slot and the format arguments. In `Verbose`, `Info` and `Warning` that third slot is a literal `null`, and `Log` passes `null` there too. So the internal path already has a place for an exception, and these four public methods simply never fill it.

That matters most for exceptions that are handled. A failed attempt that is retried is a warning, not a job failure, yet a caller who wants it recorded as a warning can only flatten it into text, typically by passing `ex.Message` as a format argument. The type, stack trace and inner exceptions then go missing unless the caller formats them by hand. The other way out is to report it as an error, which makes the severity misleading for whoever reviews the log.

The natural answer is an overload of each method with the exception as the first parameter, followed by the message and the format arguments. `Error` probably already offers that order, so using it here keeps the class uniform, and `Error` itself needs nothing. I prefer overloads to an optional exception parameter on the present methods: they end in `params object[] formatArgs`, and slipping another parameter in front of that would change how existing calls bind and would break already compiled callers.

I also considered looking through `formatArgs` for an exception and promoting it to the slot automatically. That would need no new signatures, but it would change what today's calls record whenever an exception happens to be passed for a `{0}` placeholder. It also hides the intent at the call site. An explicit first argument is clearer and leaves the present output alone.

Take a caller with an `IOException` held in `ex`. Today the closest call is `Warning("Upload {0} will be retried: {1}", 7, ex.Message)`, which goes on with `Severity.Warning`, the message, `null` and the two arguments, so the exception slot stays empty. With the new form, `Warning(ex, "Upload {0} will be retried", 7)` goes on with the same severity, with `ex` in the slot and 7 as the only format argument. The message still formats as usual, and the exception travels as an object rather than as part of the sentence.

The overload of `Log` needs a little more care. The comment in the present method says that its message is run through `string.Format` even though there are no arguments, and that literal braces throw and take the fallback path. If I copied that into the exception form, a message such as `Bad header {id}` would fail to format, and the entry that was supposed to carry the exception would probably lose it. That defeats the purpose, because text that accompanies an exception often quotes raw input.

So the new `Log` form passes the fixed format `"{0}"` and hands the message over as the single argument. `Bad header {id}` then comes out unchanged, with the exception and the chosen severity attached. I do not give the existing two-argument `Log` the same treatment: a caller who has doubled braces to get through formatting would suddenly see both of them in the log. The two forms therefore differ on braces, and the summary on the new one says so.

Binding of existing calls is the main compatibility question. Every present signature stays, and a call whose first argument is a string cannot bind to an overload that wants an `Exception` there. The one oddity is a bare `null` first argument followed by a string, as in `Warning(null, "text")`. That compiles today with a null message, and after recompilation it would prefer the new form with a null exception and `text` as the message. Nobody can sensibly rely on a null message, so I accept that. A null exception in the new forms needs no guard, since `null` is exactly what the text methods send on now.

The new methods keep the early `ShouldLog` check, so with logging off they return without calling `LogInternal`, like their neighbours. `Verbose` keeps mapping to `Severity.Notset`, which looks odd beside its name but is the severity the text form uses, and the two forms should agree. The class summary lists the methods by severity, so it should also tell readers that an exception can go first; otherwise the habit of reaching for an error is likely to continue.

Tests should pin down that each new form delivers the same exception instance with the right severity and the formatted message, and that the text forms still deliver a null exception. For `Log` with an exception, one case should use `Bad header {id}` and expect that text intact at the requested severity. A last case should call the new forms with logging off and expect nothing to be written; since `ShouldLog` probably depends on more than the setting, that test has to control its conditions.

@@ -12,6 +12,8 @@
     /// Turn of and on in config file
     ///  <add key="EnableNativeLogging" value="" /> 
     /// Use methods with increasing severity: Verbose, Info, Warning, Error
+    /// Each of them, and Log, can also take an exception as the first argument. Use that for handled
+    /// exceptions, so that they are kept in the log without being reported as an Error
     /// </summary>
     public static class NativeLogger
     {
@@ -64,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Used for expected exceptions that are only of interest when debugging during product development.
+        /// Not reviewed during normal operation
+        /// (e.g. Optional file could not be read, default values are used)
+        /// </summary>
+        public static void Verbose(Exception exception, string message, params object[] formatArgs)
+        {
+            if (ShouldLog)
+            {
+                LogInternal(Severity.Notset, message, exception, formatArgs);
+            }
+        }
+
         /// <summary> Used for information that needs to be captured for auditing or performance monitoring. Not reviewed
         /// during normal operation (e.g. Report successfully completed) </summary>
         public static void Log(String message, Severity sev)
@@ -73,6 +88,20 @@
                 // No format arguments are passed, so the message is still run through
                 // string.Format. Literal braces in it will throw and then take the fallback path.
                 LogInternal(sev, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Used for logging an exception with a severity chosen by the caller.
+        /// Unlike the overload without an exception, the message is logged literally, including any braces in it.
+        /// </summary>
+        public static void Log(Exception exception, string message, Severity sev)
+        {
+            if (ShouldLog)
+            {
+                // The message is passed as an argument and not as the format, so braces in it
+                // cannot throw and cost us the exception.
+                LogInternal(sev, "{0}", exception, message);
             }
         }
 
@@ -90,6 +119,19 @@
         }
 
         /// <summary>
+        /// Used for handled exceptions that are not a problem by themselves, but help with production issue triage.
+        /// Reviewed periodically during normal operation
+        /// (e.g. Connection was closed by the server and has been reopened)
+        /// </summary>
+        public static void Info(Exception exception, string message, params object[] formatArgs)
+        {
+            if (ShouldLog)
+            {
+                LogInternal(Severity.Info, message, exception, formatArgs);
+            }
+        }
+
+        /// <summary>
         /// Used for any unexpected behaviors or unexpected values encountered. These can be handled or non-handled unexpected
         /// conditions
         /// (e.g. Associated folder returned NULL for course id 123) 
@@ -100,6 +142,19 @@
             if (ShouldLog)
             {
                 LogInternal(Severity.Warning, message, null, formatArgs);
+            }
+        }
+
+        /// <summary>
+        /// Used for unexpected exceptions that the code recovers from, so that the job itself does not fail.
+        /// Reviewed periodically during normal operation.
+        /// (e.g. Upload of a file failed and will be retried)
+        /// </summary>
+        public static void Warning(Exception exception, string message, params object[] formatArgs)
+        {
+            if (ShouldLog)
+            {
+                LogInternal(Severity.Warning, message, exception, formatArgs);
             }
         }
 
